A RegistrableAssemblyLoader keeps track of only one isolated domain. When CreateRegistrableAssembly is called a second time, the first domain is forgotten, so Dispose never unloads it and whatever it loaded stays in the process. ErrorMessage also keeps an old failure after a later success.

One loader should serve several assemblies, each in its own domain, and Dispose should unload them all. Callers also need ReleaseRegistrableAssembly, which unloads a single assembly early and returns whether this loader held it. Failed creations should not keep their domain around, and ErrorMessage should describe only the latest call. Single-assembly use must work as before.

The loader holds its isolated domain in one field, LocalAppDomain. CreateRegistrableAssembly assigns that field straight from AppDomain.CreateDomain without looking at what it held before, and Dispose unloads whatever the field holds at that moment. That is sound for exactly one creation per loader, yet nothing in the method's signature or comments tells a caller that a second call is a problem.

Take one loader that creates an assembly from first.dll and then another from second.dll. Under the present lines the second call overwrites the field, so the domain built for first.dll has no owner. Dispose unloads the second domain, sets the field to null and is finished. The first domain stays loaded until the process ends, and for an installer helper that probably means files stay in use that setup wants to replace or delete. With the new lines both domains are tracked, and Dispose unloads both.

ErrorMessage has a related flaw. It is written only in the catch block and never cleared. If the first call is given a missing file, it returns null and the message explains why; if the second call succeeds, the message still describes the missing file. Once several calls per loader are normal usage, that is misleading, so I clear it at the start of every call. After the same sequence it is then null, and after a failure it holds the text of that failure only.

The smallest repair would be to unload the old domain whenever a new one is created. I reject it because the first proxy lives in that domain: today it goes on working after a second call, and a caller who compares two assemblies side by side would suddenly hold a dead proxy. Refusing the second call with an exception would break the same caller in a blunter way.

Another option is to keep one domain and create every RegistrableAssembly inside it. That gives up what the method is there for, namely isolation per assembly. Two versions of one assembly could collide, and nothing could be released separately, because an AppDomain can only be unloaded as a whole. One domain per creation, held in a list, keeps the isolation and makes ownership plain.

Each list entry pairs the domain with the proxy handed to the caller. I want a small private class for this and not a dictionary keyed by the proxy, because hashing a remoting proxy may turn into a call into the other domain, and a lookup should not depend on that domain being healthy. The lookup compares references, which is enough when the caller hands back the very object it received. If the loader itself is ever driven from another domain, it still has to be checked that the proxy comes back as the same reference.

Releasing a single assembly needs a public entry point, since only the caller knows when it is done with one. ReleaseRegistrableAssembly returns true after unloading the matching domain, and false for null, for a proxy from another loader, or for one already released. If first.dll and second.dll are both open and the first is released, the call gives true, a repeat gives false, and the second proxy stays usable. Today the only way to let go of anything is to dispose the whole loader.

The null check in that method is more than politeness. An entry whose creation failed and whose domain could not be unloaded stays in the list with a null proxy, so a plain reference comparison against null would match it. Returning false up front keeps such leftovers for Dispose.

A failed creation now gives its domain back at once. Today the catch block swallows the exception and leaves the domain for Dispose, which is harmless with one attempt but piles up if a loader works through a list of candidates. The test is on a null result, so it also covers the case where the cast with as yields null without any exception. In that case ErrorMessage is null, as it is today on a fresh loader, and I leave that alone. If the early unload itself throws, I swallow it and keep the entry, because the method's contract at this point is to return null and the original failure is the one worth reporting.

Dispose has to cope with one stubborn domain among several. AppDomain.Unload can throw, for instance when a thread in the domain will not stop, and a plain loop would abandon everything behind it. So I try each entry, remember the first exception and throw it once the loop is done. An entry leaves the list only after its unload succeeds, so a later Dispose retries just what remains. Throwing the remembered exception loses its original stack trace, but its type and message survive, and those matter more to a caller.

The order relative to UnregisterLifetimeService stays as it is. Today an exception from the unload leaves Dispose before the sponsor is unregistered, and the same holds afterwards, because the throw sits ahead of that call. A repeated Dispose after a clean one finds an empty list, skips the unloading and goes on to unregister, just as it does now with a null field. The loop runs over an array copy, since a successful unload removes the entry from the list.

Existing use carries on unchanged. RegistrationHelper creates the loader in a using block, asks for one RegistrableAssembly and throws with ErrorMessage if that goes wrong. With one creation the list holds one entry, the proxy lives until the using block ends, and a failure still yields null with the same text. The visible differences for anyone who already makes several calls are that ErrorMessage no longer keeps an older failure and that earlier proxies now stop working at Dispose, which is what the lifetime comment on the result already promises.

The class is marked AutoDual, so its public members form the interface that COM clients may bind to early. A new public method enlarges that interface. I place it after Dispose so that the existing members should keep their positions, though any early-bound client probably deserves a check of the exported type library.

Tests should pin down the ownership rules. Two creations followed by Dispose must leave both proxies unusable, and releasing the first must leave the second working. A bad path followed by a good one must end with ErrorMessage null, and a bad path alone must give null plus a message. Releasing null, releasing twice and releasing another loader's proxy should each return false. A stubborn domain is hard to stage reliably, so I would leave that branch to review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Lifetime;
 using System.Security;
@@ -11,6 +12,7 @@
     /// <summary>
     /// AutoDual exposes a class interface to COM; this is an installer helper, not code that harms
     /// anyone.
+    /// One loader can serve several assemblies; each one lives in an isolated domain of its own.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class RegistrableAssemblyLoader : MarshalByRefObject, IDisposable
@@ -18,13 +20,13 @@
         #region members
 
         /// <summary>
-        /// Owned by this loader; set by CreateRegistrableAssembly and unloaded and cleared by
-        /// Dispose.
+        /// Owned by this loader; one entry for each domain that is still loaded. Filled by
+        /// CreateRegistrableAssembly, emptied by ReleaseRegistrableAssembly and Dispose.
         /// </summary>
-        private AppDomain LocalAppDomain = null;                      // the AppDomain where the assembly will be created
+        private readonly List<IsolatedDomain> IsolatedDomains = new List<IsolatedDomain>();
         /// <summary>
-        /// Holds the message of the last failed proxy creation, so a null result can be explained
-        /// to the caller.
+        /// Holds the message of the latest proxy creation if it failed, so a null result can be
+        /// explained to the caller; cleared whenever a new creation starts.
         /// </summary>
         public string ErrorMessage { get; private set; } = null;   
 
@@ -36,9 +38,13 @@
 
         #region public methods
 
-        // create a RegistrableAssembly object within an isolated domain
+        // create a RegistrableAssembly object within an isolated domain; every call gets a new domain
+        // and leaves the objects of earlier calls usable
         public RegistrableAssembly CreateRegistrableAssembly(string loaderAssemblyName)
         {
+            // a failure of an earlier call says nothing about this one
+            ErrorMessage = null;
+
             //
             // create the domain where the RegistrableAssembly will be created
             //
@@ -55,7 +61,10 @@
             LocalAppDomainSecurityEvidence.AddHost(new Zone(SecurityZone.MyComputer));
 
             // create the domain where the new RegistrationAssembly will be created
-            LocalAppDomain = AppDomain.CreateDomain("RegistrableAssemblyFactory_" + Guid.NewGuid(), LocalAppDomainSecurityEvidence, LocalAppDomainSetup);
+            var isolatedDomain = new IsolatedDomain();
+            isolatedDomain.Domain = AppDomain.CreateDomain("RegistrableAssemblyFactory_" + Guid.NewGuid(), LocalAppDomainSecurityEvidence, LocalAppDomainSetup);
+            // Tracked before anything is loaded into it, so Dispose can always reach it.
+            IsolatedDomains.Add(isolatedDomain);
 
 
             // Stays null when creation fails; callers must check the result and read ErrorMessage.
@@ -67,36 +76,95 @@
                 //
 
                 // create a proxy of a RegistrableAssembly that will be tuned into an execution domain for the assembly we want to investigate 
-                result = LocalAppDomain.CreateInstanceFromAndUnwrap(loaderAssemblyName, typeof(RegistrableAssembly).FullName) as RegistrableAssembly;
+                result = isolatedDomain.Domain.CreateInstanceFromAndUnwrap(loaderAssemblyName, typeof(RegistrableAssembly).FullName) as RegistrableAssembly;
+                isolatedDomain.Proxy = result;
             }
             catch (Exception ex)
             {
-                // The exception is swallowed here; LocalAppDomain stays set so Dispose still
-                // unloads it.
+                // The exception is swallowed here; the null result makes the code below unload
+                // the domain.
                 ErrorMessage = ex.Message;
             }
 
-            // The result is a proxy into LocalAppDomain and stops working once Dispose unloads
-            // that domain.
+            if (result == null)
+            {
+                // nobody can use this domain, so don't keep it until Dispose
+                try
+                {
+                    UnloadIsolatedDomain(isolatedDomain);
+                }
+                catch (Exception)
+                {
+                    // The domain is still tracked, so Dispose tries again.
+                }
+            }
+
+            // The result is a proxy into its isolated domain and stops working once
+            // ReleaseRegistrableAssembly or Dispose unloads that domain.
             return result;
         }
 
         public void Dispose()
         {
-            // Repeated Dispose calls skip the unload because the field is cleared after the first.
-            if (this.LocalAppDomain != null)
+            // Repeated Dispose calls find only the domains that could not be unloaded before.
+            Exception firstFailure = null;
+            foreach (IsolatedDomain isolatedDomain in IsolatedDomains.ToArray())
             {
-                // unload the ad-hoc assembly loader domain
-                AppDomain.Unload(LocalAppDomain);
-                LocalAppDomain = null;
+                try
+                {
+                    // unload the ad-hoc assembly loader domain
+                    UnloadIsolatedDomain(isolatedDomain);
+                }
+                catch (Exception ex)
+                {
+                    // one stubborn domain must not keep the others loaded
+                    firstFailure = firstFailure ?? ex;
+                }
             }
+
+            if (firstFailure != null)
+                throw firstFailure;
 
             // Without this the sponsor renews the lease every three minutes, so the proxy would
             // never expire.
             UnregisterLifetimeService();
         }
+
+        // unload the domain of one RegistrableAssembly and leave all others alone; returns false
+        // if the object is null, already released or was not created by this loader
+        public bool ReleaseRegistrableAssembly(RegistrableAssembly registrableAssembly)
+        {
+            // A tracked domain without a proxy would match null; those are left to Dispose.
+            if (registrableAssembly == null)
+                return false;
+
+            IsolatedDomain isolatedDomain = IsolatedDomains.Find(entry => ReferenceEquals(entry.Proxy, registrableAssembly));
+            if (isolatedDomain == null)
+                return false;
+
+            UnloadIsolatedDomain(isolatedDomain);
+            return true;
+        }
         #endregion
         #region public static
+        #endregion
+
+        #region private
+
+        // an isolated domain together with the proxy that was handed out for it
+        private class IsolatedDomain
+        {
+            public AppDomain Domain;
+            public RegistrableAssembly Proxy;
+        }
+
+        // the entry is removed only after a successful unload, so a failed one can be retried
+        private void UnloadIsolatedDomain(IsolatedDomain isolatedDomain)
+        {
+            AppDomain.Unload(isolatedDomain.Domain);
+            IsolatedDomains.Remove(isolatedDomain);
+        }
+
         #endregion
 
         #region protected methods
